When a key command is assigned, only one of its two scan codes is ever tried. If a command carries both a PC and a Mac code and the one for the running platform is not recognised, the whole command is dropped from what is sent, even though the other code may identify the key perfectly well. The user then gets a shorter sequence than the one they entered. A command should be dropped only when neither of its scan codes leads to a key. The running platform's code must still win when it is recognised, and commands without any scan code must keep working as modifier-only commands.

The conversion from a `KeyCommand` to a `HidKeyCommand` has two possible sources for the key, `PcScanCode` and `MacScanCode`, with -1 meaning that a code is missing. The present code makes one decision up front about which of the two to use, does one lookup, and stores the result in `foundHidKeyCode`. If that lookup says no, the method traces a warning and returns null, and `SetKeyCommandList` filters the null out of the list it sends.

The weakness is that the choice is made on whether a code is present, not on whether it is any use. The `else if` takes the PC code when the Mac code is -1, or when the PC code is present and the platform is not macOS. Everything else goes to the Mac lookup. So the other platform's code is consulted only when the preferred one is exactly -1. A preferred code that is present but unknown to `ScanCodeToHidKeyCode` ends the attempt, with a second code sitting unused on the same object.

Take a command with PC 30 and Mac 200 on macOS, and suppose the Mac table has no entry for 200 while the PC table knows 30. Today both codes are present and the platform is macOS, so the `else if` is false and the Mac lookup runs with 200. It fails, `foundHidKeyCode` is false, and the command becomes null. What I want is for the Mac lookup to fail, the PC lookup to run with 30, and a `HidKeyCommand` to come out with that key, the same modifiers and the same `MsDelayBefore`.

The mirror case matters just as much. On Windows, a command whose PC code is unknown but whose Mac code is known takes the PC branch today and is lost in the same way. Whatever I do has to be symmetrical, so I think of it as an ordered pair of attempts: the running platform's code first, the other one second, with the platform deciding nothing but the order.

I could keep the present `if` chain and bolt a second attempt onto the end, running whichever lookup was not tried. That needs the method to remember which branch it took, or to repeat the platform test in a negated form, and the existing condition is already hard to read. A small method that returns a bool and hands back the key code is cleaner, because the order can then be written as one `||` expression per platform. I call it `TryGetHidKeyCode` and let `ConvertKeyCommandToHidKeyCommand` keep only the modifiers, the result and the warning.

Under it I want one helper per platform, `TryGetHidKeyCodeFromPc` and `TryGetHidKeyCodeFromMac`. Each answers false straight away when its own scan code is missing, and otherwise asks the existing lookup. That check has to live there because the present code never passes a -1 to a lookup, and I don't want to start relying on how the tables treat it. It also makes the presence tests in the old condition unnecessary: a missing code simply fails its attempt and the other one gets its turn.

The existing lookups take the key code by `ref`, so each helper sets it to the default before calling. That has a useful side effect: when the first attempt fails, the second starts from a clean value and not from whatever the failed lookup may have left behind. I pass the whole `KeyCommand` to the helpers so the scan code properties go to the lookups exactly as they do now, with no assumption about their type.

The command with neither code needs care. Today, PC -1 and Mac -1 yield `NoKeyPressed` and count as found, which is what lets a modifier-only command through. If I only chained the two helpers, both would answer false and such commands would start to vanish. So that case stays as the first test in the new method, before the platform is considered, and returns true with `NoKeyPressed`.

A related temptation is to treat a command whose codes are both present but both unknown as `NoKeyPressed` too, so that nothing is ever dropped. I reject that. The user pressed a real key, and sending a bare modifier press in its place is worse than leaving it out with a warning. Those commands still return null, the message text stays as it is, and the list sent can still be shorter than the one passed in.

Commands that convert today keep their result. With PC 30 and Mac 0 both recognised, Windows uses 30 and macOS uses 0, as before. With PC -1 and Mac 0 on Windows, the PC helper declines and the Mac lookup runs with 0, which is what the old `else` did. Mac 0 must be treated as a real code, so the comparison has to be against -1 and never against zero or below. The only inputs whose outcome can change are those carrying two codes where the preferred lookup fails.

There is one risk in falling back: the two codes on a command might not describe the same key. They are meant to describe one key press, and the code already trusts the other platform's value whenever the preferred one is missing, so I'm not adding a new kind of trust. Keeping the running platform first means a disagreement can matter only when the preferred code is unknown and the alternative is losing the command.

Since the meaning of -1 now carries the fallback, I want it to have one name, `MissingScanCode`, used by the new checks and by the display direction, which writes the same value when a lookup fails or when the key is `NoKeyPressed`. Those assignments keep their value, so displayed commands are unaffected. The comment at the top and the one in `SetKeyCommandList` describe when a command is dropped, and both should say that it now takes a failure of every code the command has.

A test should pin down the order as well as the rescue. For each platform I would check a command with both codes known, one with only the preferred code unknown, one with a single code present, one with no code, and one with both unknown. The second should now arrive in the `KeyCommandValueEventArgs` list, the fourth should arrive as `NoKeyPressed` with its modifiers, and the last should be absent. The platform comes from `ProcessUtil.SoftwarePlatform`, so covering both orders probably means running the tests on both systems. A mixed list is worth one more case, to show that a rescued command keeps its place in the sequence.

@@ -1,7 +1,8 @@
 /*
  * Translates between the key commands in KeyCommandArray and the HID key commands the control
- * exchanges. On a set request, non-null commands are converted to HID commands, and those that
- * fail to convert are dropped before sending. Display events convert each HID command back into a
+ * exchanges. On a set request, non-null commands are converted to HID commands by the running
+ * platform's scan code, or else by the other platform's, and those that fail to convert by both
+ * are dropped before sending. Display events convert each HID command back into a
  * key command with both PC and Mac scan codes, using -1 where a lookup fails.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,9 @@
 	{
 		private static readonly Severity.SeverityTraceSource s_trace = new Severity.SeverityTraceSource("CyrefenKeyCommandAssignerControlViewModel", SourceLevels.Warning);
 
+		// The scan code of a key command that has no code for a platform. Note that 0 is a real code.
+		private const int MissingScanCode = -1;
+
 		protected CyrefenKeyCommandArray KeyCommandArray { get; }
 
 		public CyrefenKeyCommandAssignerControlViewModel()
@@ -35,7 +39,8 @@
 		{
 			PriroraAssert.Assert(newValue != null);
 			// Null entries are skipped before conversion and failed conversions after it, so the
-			// list sent may be shorter than newValue.
+			// list sent may be shorter than newValue. A conversion fails only when none of the scan
+			// codes that the command has leads to a HID key.
 			EventAssignerControl?.Send(new KeyCommandValueEventArgs(newValue.Where((curKeyCommand) => (curKeyCommand != null))
 				.Select(ConvertKeyCommandToHidKeyCommand).Where((curHidKeyCommand) => (curHidKeyCommand != null)).ToList()));
 		}
@@ -46,30 +51,11 @@
 			HidKeyboardModifierKeys keyboardModifierKeys = JuceModifierKeysToUsbHidModifierKeys.GetUsbHidModifiersFromJuceModifiers(keyCommand.Modifiers);
 
 			//Get the HID key code
-			HidKeyboardKeyCode keyCode = default(HidKeyboardKeyCode);
-			bool foundHidKeyCode = false;
-			// A scan code of -1 marks a missing code. With both missing, the key is NoKeyPressed
-			// and still counts as found, so the modifiers survive. Otherwise the PC code is used
-			// if there is no Mac code, or if there is a PC code and the platform is not macOS.
-			// Example: PC 30 and Mac 0 use PC on Windows and Mac on macOS.
-			if ((keyCommand.PcScanCode == -1) && (keyCommand.MacScanCode == -1))
-			{
-				keyCode = HidKeyboardKeyCode.NoKeyPressed;
-				foundHidKeyCode = true;
-			}
-			else if ((keyCommand.MacScanCode == -1) || (((keyCommand.PcScanCode != -1) && (ProcessUtil.SoftwarePlatform != SoftwarePlatform.MacOs))))
-			{
-				//Look for the PC key
-				foundHidKeyCode = ScanCodeToHidKeyCode.GetHidKeyCodeFromPcScanCode(keyCommand.PcScanCode, ref keyCode);
-			}
-			else
-			{
-				//Look for the Mac key
-				foundHidKeyCode = ScanCodeToHidKeyCode.GetHidKeyCodeFromMacScanCode(keyCommand.MacScanCode, ref keyCode);
-			}
+			HidKeyboardKeyCode keyCode;
+			bool foundHidKeyCode = TryGetHidKeyCode(keyCommand, out keyCode);
 
-			// Otherwise a warning is traced and null is returned, which SetKeyCommandList filters
-			// out.
+			// When no scan code leads to a key, a warning is traced and null is returned, which
+			// SetKeyCommandList filters out.
 			if (foundHidKeyCode)
 			{
 				return new HidKeyCommand(keyboardModifierKeys, keyCode, keyCommand.MsDelayBefore);
@@ -77,6 +63,39 @@
 
 			s_trace.TraceEvent(TraceEventType.Warning, "Failed to convert KeyCommand {0} into a HIDKeyCommand.", keyCommand);
 			return null;
+		}
+
+		// Looks the key up by the running platform's scan code first, and by the other platform's
+		// when that one is missing or unknown.
+		// Example: PC 30 and Mac 0 try PC first on Windows and Mac first on macOS.
+		private bool TryGetHidKeyCode(KeyCommand keyCommand, out HidKeyboardKeyCode keyCode)
+		{
+			// With both codes missing, the key is NoKeyPressed and still counts as found, so the
+			// modifiers survive.
+			if ((keyCommand.PcScanCode == MissingScanCode) && (keyCommand.MacScanCode == MissingScanCode))
+			{
+				keyCode = HidKeyboardKeyCode.NoKeyPressed;
+				return true;
+			}
+
+			if (ProcessUtil.SoftwarePlatform == SoftwarePlatform.MacOs)
+			{
+				return TryGetHidKeyCodeFromMac(keyCommand, out keyCode) || TryGetHidKeyCodeFromPc(keyCommand, out keyCode);
+			}
+
+			return TryGetHidKeyCodeFromPc(keyCommand, out keyCode) || TryGetHidKeyCodeFromMac(keyCommand, out keyCode);
+		}
+
+		private bool TryGetHidKeyCodeFromPc(KeyCommand keyCommand, out HidKeyboardKeyCode keyCode)
+		{
+			keyCode = default(HidKeyboardKeyCode);
+			return (keyCommand.PcScanCode != MissingScanCode) && ScanCodeToHidKeyCode.GetHidKeyCodeFromPcScanCode(keyCommand.PcScanCode, ref keyCode);
+		}
+
+		private bool TryGetHidKeyCodeFromMac(KeyCommand keyCommand, out HidKeyboardKeyCode keyCode)
+		{
+			keyCode = default(HidKeyboardKeyCode);
+			return (keyCommand.MacScanCode != MissingScanCode) && ScanCodeToHidKeyCode.GetHidKeyCodeFromMacScanCode(keyCommand.MacScanCode, ref keyCode);
 		}
 
 		private KeyCommand ConvertHidKeyCommandToKeyCommand(HidKeyCommand hidKeyCommand)
@@ -93,19 +112,19 @@
 			{
 				if (!ScanCodeToHidKeyCode.GetPcScanCodeFromHidKeyCode(hidKeyCommand.HidKeyCode, out pcScanCode))
 				{
-					pcScanCode = -1;
+					pcScanCode = MissingScanCode;
 					s_trace.TraceEvent(TraceEventType.Warning, "Failed to convert HidKeyCommand {0} into a PC ScanCode", hidKeyCommand.HidKeyCode);
 				}
 				if (!ScanCodeToHidKeyCode.GetMacScanCodeFromHidKeyCode(hidKeyCommand.HidKeyCode, out macScanCode))
 				{
-					macScanCode = -1;
+					macScanCode = MissingScanCode;
 					s_trace.TraceEvent(TraceEventType.Warning, "Failed to convert HidKeyCommand {0} into a Mac ScanCode", hidKeyCommand.HidKeyCode);
 				}
 			}
 			else
 			{
-				pcScanCode = -1;
-				macScanCode = -1;
+				pcScanCode = MissingScanCode;
+				macScanCode = MissingScanCode;
 			}
 
 			// The constructor takes the Mac code before the PC code.
